The desk tests check that seat 1 is not marked ready by looking for the ready flag in the seat's lines. When the seat can't be found in a dump, the seat lookup returns an empty string and that check passes without testing anything. Un-readying after HanddownBtn is also only checked indirectly, later in the test. Seat absence checks should fail loudly, and HanddownBtn should be checked right away.

Seat cuts one seat's block out of a dump with a lazy regex match from "SeatN [" up to the next seat line or the end of the seat container. When nothing matches, Regex.Match(...).Value is an empty string. For Assert.Contains that is harmless, because an empty string contains nothing and the assertion fails. Assert.DoesNotContain is different. In the chat test, Assert.DoesNotContain("_HandupFlagImage", Seat(desk, 1)) passes on an empty string. It would also pass if the dump held no desk page, or if the seat layout changed so the pattern stopped matching. The regex also needs a following line to satisfy its lookahead, so a seat block at the very end of a dump probably yields an empty string too.

That test presses HandupBtn, waits until seat 1 shows _HandupFlagImage, then presses HanddownBtn and moves straight on to chat. The comment says the chat dump confirms the flag is cleared. So the only check on HanddownBtn is that one vacuous-prone DoesNotContain, taken after several more clicks. If HanddownBtn did nothing but the flag were dropped for another reason, or the seat went missing, the test would not notice.

I want a second helper next to Seat that returns the same block but fails with Assert.False, naming the seat and including the whole dump, when the block is empty. Seat itself stays lenient. It is called inside WaitUntil conditions, where a dump taken mid-transition may not hold the desk yet, and throwing there would end the poll instead of retrying. Keeping both lets conditions stay forgiving while final assertions become strict. I call the strict helper only where an absence is asserted. The Assert.Contains calls on Seat already fail on an empty result, so switching them would change nothing but the message.

Right after HanddownBtn, the test will wait for a dump in which seat 1 exists and has no ready flag. The condition requires Seat(d, 1).Length > 0, so a dump without the desk can't satisfy it. The absence is then asserted through the strict helper on that dump. The later DoesNotContain after the chat keeps its meaning, that seat 1 is still not ready once the chat reply arrives, but it also goes through the strict helper. I need to rewrite the comment about the chat dump confirming it, since it no longer describes where the check happens.

Take a dump where "Seat1 [" is absent. Today Seat(desk, 1) gives "" and DoesNotContain passes silently. With the new helper it fails with "Seat1 is not in the dump:" followed by the dump. Now take a dump where seat 1 is present and its block holds _HandupFlagImage. The new wait keeps polling until the flag goes, or times out after sixty seconds with the last dump in the message. Before, the test moved on to OpenBtn and noticed the flag only at the chat dump, if at all. No behaviour of the client or the request log is touched, and every existing check stays as strict as before or stricter.

@@ -57,6 +57,17 @@
             // therefore stops at the next seat or at the end of the seat container. For example,
             // Seat(dump, 1) returns Seat1's block without Seat2's.
             return Regex.Match(dump, "Seat" + seatId + " \\[.*?(?=\\n        Seat|\\n      [^ ])", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>The dump lines of one seat, failing with the dump when that seat isn't in it.</summary>
+        static string SeatShown(string dump, int seatId)
+        {
+            // Seat gives an empty string for a seat it can't find, and a DoesNotContain on that
+            // would pass with nothing checked. Absence checks go through here so that a missing
+            // seat fails instead.
+            string seat = Seat(dump, seatId);
+            Assert.False(seat.Length == 0, "Seat" + seatId + " is not in the dump:\n" + dump);
+            return seat;
         }
 
         [Fact]
@@ -144,16 +155,19 @@
                 Assert.Contains("_DeskOwnerFlag", Seat(desk, 2));
 
                 run.Send("click HandupBtn");
-                // Seat 1 shows ready after HandupBtn, and HanddownBtn clears it again, as the chat
-                // dump below confirms.
+                // Seat 1 shows ready after HandupBtn, and HanddownBtn clears it again. The wait after
+                // HanddownBtn only accepts a dump that holds seat 1, so a dump without the desk
+                // can't pass for a cleared flag.
                 Assert.Contains("_HandupFlagImage", Seat(WaitUntil(run, d => Seat(d, 1).Contains("_HandupFlagImage")), 1));
                 run.Send("click HanddownBtn");
+                Assert.DoesNotContain("_HandupFlagImage",
+                    SeatShown(WaitUntil(run, d => Seat(d, 1).Length > 0 && !Seat(d, 1).Contains("_HandupFlagImage")), 1));
                 run.Send("click OpenBtn");
                 run.Send("type _InputField 大家好");
                 run.Send("click SendBtn");
-                // The player's line and the reply both appear in chat.
+                // The player's line and the reply both appear in chat, and seat 1 is still not ready.
                 desk = run.WaitForDump("SayLb [Text] \"大家好\"", "SayLb [Text] \"你好，准备开始吧\"");
-                Assert.DoesNotContain("_HandupFlagImage", Seat(desk, 1));
+                Assert.DoesNotContain("_HandupFlagImage", SeatShown(desk, 1));
 
                 run.Send("click Seat1/_ChangeCharactorBtn");
                 run.WaitForDump("ChaSelectPage(Clone)", "_NameText [Text] \"小红\"");
